Several on/off settings in a document are switched on as soon as their element appears, even when its value says off. A file that explicitly turns off tracked changes, gutter at top, odd and even page headers, font embedding (including system fonts and subset saving), hidden page boundaries or the background shape therefore opens with that option on. Loading should follow the stated value: on stays on, off gives off. A background shape that is switched off should leave the document without a background, just as when the element is missing. Otherwise files open with options their authors disabled.

The settings loop has a group of cases that treat an element as a plain marker. Case 16 sets document.TrackChanges to true, case 2 sets document.EmbedFontsInFile to true, and cases 0, 3, 4, 12, 13 and 24 work the same way. None of them looks at anything the element carries. Its name alone decides the result, and the only result these cases can produce is on.

That is wrong for this format. An on/off element in a word-processing settings part may stand bare, which means on, but it may also carry a value, and that value may be false or 0. Writers use the second form to state a choice explicitly. For such a file the present lines do the exact opposite of what is written, and nothing later in these cases corrects it.

Take an element that maps to case 16 and carries the value false. Under the present lines the switch enters case 16, assigns true to document.TrackChanges and breaks, so a document that asks for tracking to be off opens with tracking on. Under the new lines the same element goes through ParseBoolValue, which should give false, and document.TrackChanges becomes false. The same element with the value true gives true both before and after.

The background case has a second effect that needs care. Case 12 sets the local hasBackgroundShape as well as document.ViewSetup.DisplayBackgroundShape, and after the loop the background type is set to NoBackground only when that local is still false. Today an element that says off sets both to true, so the shape is displayed and the background is kept. With the parsed value in both, off gives DisplayBackgroundShape false and the step after the loop sets NoBackground, which is what a missing element already leads to.

For the parsing itself I use ParseBoolValue(reader), a helper the class already has and probably already uses for other switches in this same method. Writing a second parser here would mean deciding again which spellings count as on and off, and the two could drift apart. Using the existing one means that every on/off element in these cases follows one rule, whatever that rule accepts.

The point I still have to check is what ParseBoolValue returns for an element with no value at all. It has to be true, because the bare form is the common one and must keep working as it does now. That is probably so, since a boolean helper that takes the reader on such an element has little use otherwise, but I want a test to hold it rather than trust the name.

I could replace true with the parsed value in each case where it stands. That works, but it leaves several separate spots where someone has to remember to ask for the value, and forgetting to ask is precisely the present mistake. I prefer to put the labels 0, 2, 3, 4, 13, 16 and 24 together over one statement that reads the value once and hands it to a private method, ApplyOnOffSetting, which only stores it.

The cost is that the case numbers appear in two switches, the grouped labels and the one in ApplyOnOffSetting. I accept that, because the numbers come from one lookup table and keep their meaning, and the comment on the method says where they come from. The gain is that ApplyOnOffSetting takes a bool and no reader, so no branch in it can ignore the value without it being obvious.

Case 12 does not join the group. It has to set a local variable of the loop, and passing that through the shared method would need a return value or an out parameter that only one setting uses. It calls ParseBoolValue itself and assigns the result to both targets. Case 11, just above it, also stays as it is: its property is called OptionPresent, which suggests that presence is the very thing it records, so I do not reinterpret it.

An off value should be assigned, not merely skipped. Skipping would leave whatever was there before, for example a true left by an earlier element of the same name or by a document that had the option set before loading. Assigning makes the last stated value win. For case 0 that means the field gutterAtTop, document.Settings.GutterAtTop and the page setup of every section existing at that moment all receive the same value, so the three cannot disagree.

Case 24 keeps its shape. HasHeaderFooterSection takes the value whether or not there are sections, and the first section's DifferentOddAndEvenPagesHeaderFooter takes it only when document.Sections.Count is not 0. With an empty section collection and an off value, the property becomes false and no section is touched, so the guard against indexing an empty collection still does its work.

The reader's position matters in a loop like this one. The grouped case does not set skipRead, so the trailing Read still moves on, just as it does for these elements now. ParseBoolValue probably only looks at attributes, and a Read from the element or from one of its attributes goes on to the next node either way. If it did consume the element, the following sibling would be lost, so a test should place another setting directly after a switched-off one.

Two comments outside the switch stop being true and need new wording. The one on hasBackgroundShape says that it records whether the element was seen, and the one after the loop speaks of no background element appearing. Both should now speak of the background being switched on. Nothing changes for users of the class: DocumentPartImporter holds a DocxReader and hands it out through GetContext, and the only new member is private, so that code compiles and behaves as before.

A test should pin down each affected setting in three forms: bare, with an on value and with an off value, expecting true, true and false. For the gutter it should check a document with two sections, for the odd and even headers one document with sections and one without. For the background it should set a background first and load an off value, expecting NoBackground, then load the bare form and expect the background to survive. A last case repeats one setting, on and then off, and expects off.

@@ -12,8 +12,8 @@
         // Set by cases that already move the reader past the current element, so that the Read at
         // the bottom of the loop does not also step over the next node.
         bool skipRead = false;
-        // Records whether a background element was seen, because the step after the loop clears
-        // the document background when it was not.
+        // Records whether a background element switched the background on, because the step after
+        // the loop clears the document background when none did.
         bool hasBackgroundShape = false;
         // The loop stops at the first node of any type with the end name, so a start or end tag
         // with that name ends it. If the reader is already on such a node, the body never runs.
@@ -84,15 +84,17 @@
             }
             switch (index)
             {
-                // The flag is written to three places: the reader's own field, the document
-                // settings and the page setup of each section that exists at this point.
+                // On/off elements. Being present is not enough to switch an option on, because the
+                // element can state that it is off. The value is read once here, and
+                // ApplyOnOffSetting stores it.
                 case 0:
-                    gutterAtTop = true;
-                    document.Settings.GutterAtTop = true;
-                    foreach (WelriTec.Section section in document.Sections)
-                    {
-                        section.PageSetup.GutterAtTop = true;
-                    }
+                case 2:
+                case 3:
+                case 4:
+                case 13:
+                case 16:
+                case 24:
+                    ApplyOnOffSetting(index, ParseBoolValue(reader));
                     break;
                 case 1:
                     string zoom = reader.GetAttribute(WelriTec.BookmarkStart.b("", 3), attributeNames[WelriTec.BookmarkStart.b("", 3)]);
@@ -104,15 +106,6 @@
                         int percent = int.Parse(zoom.TrimEnd('%'), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
                         document.ViewSetup.SetZoomPercent(percent);
                     }
-                    break;
-                case 2:
-                    document.EmbedFontsInFile = true;
-                    break;
-                case 3:
-                    document.EmbedSystemFonts = true;
-                    break;
-                case 4:
-                    document.SaveSubsetFonts = true;
                     break;
                 case 5:
                     // The value from ReadTwipsAttribute is scaled by 20 before it is stored, so a
@@ -191,13 +184,10 @@
                     document.Settings.OptionPresent = true;
                     break;
                 case 12:
-                    // Marks that a background element was seen, so the background is kept when the
-                    // loop ends.
-                    hasBackgroundShape = true;
-                    document.ViewSetup.DisplayBackgroundShape = true;
-                    break;
-                case 13:
-                    document.ViewSetup.DoNotDisplayPageBoundaries = true;
+                    // Also an on/off element, but handled here because it sets the loop's own flag.
+                    // The background is kept when the loop ends only if the value is on.
+                    hasBackgroundShape = ParseBoolValue(reader);
+                    document.ViewSetup.DisplayBackgroundShape = hasBackgroundShape;
                     break;
                 case 14:
                     // The two note-property cases differ only in the first flag passed to
@@ -206,9 +196,6 @@
                     break;
                 case 15:
                     ReadNoteProperties(reader, false, false);
-                    break;
-                case 16:
-                    document.TrackChanges = true;
                     break;
                 // Recognised but ignored. The reader simply moves on with the trailing Read.
                 case 17:
@@ -235,15 +222,6 @@
                         ReadLocaleIds(reader, document.ThemeFontLanguage);
                     }
                     break;
-                case 24:
-                    HasHeaderFooterSection = true;
-                    // Only the first section gets the odd/even header flag, and only if the
-                    // document already has sections.
-                    if (document.Sections.Count != 0)
-                    {
-                        document.Sections[0].PageSetup.DifferentOddAndEvenPagesHeaderFooter = true;
-                    }
-                    break;
                 case 25:
                     // A self-closing element has no children, so the nested reader is called only
                     // for elements with content.
@@ -306,11 +284,58 @@
                 reader.Read();
             }
         }
-        // When no background element appeared among the settings, the background type is set to
-        // NoBackground, which replaces any value set before.
+        // When the settings did not switch the background on, because its element is missing or
+        // states off, the background type is set to NoBackground, which replaces any value set
+        // before.
         if (!hasBackgroundShape)
         {
             document.Background.Type = WelriTec.Documents.BackgroundType.NoBackground;
+        }
+    }
+
+    /// <summary>
+    /// Stores the value of one on/off settings element in every place that keeps it. The index is
+    /// the case number from the shared lookup table, and isOn is the value the element states, so
+    /// an element that is present but switched off turns its option off.
+    /// </summary>
+    private void ApplyOnOffSetting(int index, bool isOn)
+    {
+        switch (index)
+        {
+            // The flag is written to three places: the reader's own field, the document settings
+            // and the page setup of each section that exists at this point.
+            case 0:
+                gutterAtTop = isOn;
+                document.Settings.GutterAtTop = isOn;
+                foreach (WelriTec.Section section in document.Sections)
+                {
+                    section.PageSetup.GutterAtTop = isOn;
+                }
+                break;
+            case 2:
+                document.EmbedFontsInFile = isOn;
+                break;
+            case 3:
+                document.EmbedSystemFonts = isOn;
+                break;
+            case 4:
+                document.SaveSubsetFonts = isOn;
+                break;
+            case 13:
+                document.ViewSetup.DoNotDisplayPageBoundaries = isOn;
+                break;
+            case 16:
+                document.TrackChanges = isOn;
+                break;
+            case 24:
+                HasHeaderFooterSection = isOn;
+                // Only the first section gets the odd/even header flag, and only if the document
+                // already has sections.
+                if (document.Sections.Count != 0)
+                {
+                    document.Sections[0].PageSetup.DifferentOddAndEvenPagesHeaderFooter = isOn;
+                }
+                break;
         }
     }
 
